SmartBuild and WithWideDonk change the very list assigned to a builder's Rules. A SmartBuild with no rules leaves the 60% default behind in the builder, and a list shared between builders collects rules that belong to only one of them. Neither method should touch a list it was given, and SmartBuild should leave Rules as it found it. The tasks from a fresh builder must stay the same.

SmartBuild takes `Rules ?? new List<RaiseRule>()` into a local, and when that list is empty it adds the 60% rule to it. Unless Rules is null, the local is the same object as the property, so a method that should only produce a task also edits the builder. WithWideDonk has a related fault. It is meant to change the builder, but it does so with two Insert calls on whatever list Rules points to, and that list may belong to the caller or to a second builder.

Take a builder with an empty Rules. At present, after SmartBuild its Rules holds one 60% rule. If WithWideDonk follows, Rules becomes the OOP sizes, 60%, and 60% again. With the new lines Rules is still empty after SmartBuild, and the same WithWideDonk call gives the OOP sizes and a single 60%, exactly what a fresh builder would give. For the second fault, take one list holding a single rule R, assigned to two builders. WithWideDonk on the first currently turns the shared list into OOP sizes, 60%, R, so the second builder sees all three. Afterwards the first builder has those three in its own list and the second still has only R.

In SmartBuild I pick either the existing list or a new one holding only the default, and never add to anything. The pattern `{ Count: > 0 }` covers null and empty together, so both still lead to the 60% rule. Nothing is written to the list in this method any more, so copying a non-empty one would gain nothing. In WithWideDonk I build a new list with the two rules in front, append the earlier rules and assign the result to Rules. The order must stay OOP sizes, then 60%, then earlier rules, because position in the list probably decides which rule applies. Copying in the Rules setter would be the other route, but it would break anyone who assigns a list and then goes on filling it, and it would not stop SmartBuild from altering the builder.

Two effects are visible to callers. Code that keeps a reference to the old list and expects WithWideDonk to extend it has to read Rules again. Code that calls SmartBuild on an empty builder and then relies on the 60% rule being there has to add it itself. A null Rules still makes WithWideDonk throw, though as an ArgumentNullException from Concat instead of a NullReferenceException. The DTO conversion creates its builder and then calls either Build or SmartBuild on it, so it gets the same task as today.

Tests should pin that Rules is empty after SmartBuild on an empty builder while the task carries the 60% rule, and that a second SmartBuild gives an equal rule set. For WithWideDonk, a test should assign a list with one rule, check that this list still has one element afterwards, and check that the builder's Rules has three in the stated order.

@@ -113,11 +113,11 @@
 
         public SolverTask SmartBuild()
         {
-            // When Rules is empty, the default 60% rule is added to the builder's own list, so it
-            // stays in Rules after the call.
-            var rules = Rules ?? new List<RaiseRule>();
-            if (rules.Count == 0)
-                rules.Add(RaiseRule.Create(raise: new[] { "60%" }));
+            // When Rules is null or empty, the default 60% rule goes into a separate list, so Rules
+            // itself is the same after the call.
+            var rules = Rules is { Count: > 0 }
+                ? Rules
+                : new List<RaiseRule> { RaiseRule.Create(raise: new[] { "60%" }) };
 
             // Sample defaults: a 1000/1000 stack on AcKs9d, IP range QQ+ against OOP range JJ+,
             // and a preflop bet of 100.
@@ -208,15 +208,18 @@
         /// </summary>
         public Builder WithWideDonk()
         {
-            // Both rules are inserted at index 0, so the later OOP flop bet rule ends up first.
-            // Rules then starts [OOP sizes, 60%, earlier rules…].
-            Rules.Insert(0, RaiseRule.Create(raise: new[] { "60%" }));
-            Rules.Insert(0, RaiseRule.Create(
-                raise: new[] { "33%", "50%", "66%", "100%", "125%" },
-                player: RaiseRule.PlayerFilter.OOP,
-                state: RaiseRule.StateFilter.Bet,
-                phase: Phase.Flop
-            ));
+            // Replaces Rules with a new list [OOP sizes, 60%, earlier rules…]; the old list object
+            // is not changed, since the caller may share it with another builder.
+            Rules = new List<RaiseRule>
+            {
+                RaiseRule.Create(
+                    raise: new[] { "33%", "50%", "66%", "100%", "125%" },
+                    player: RaiseRule.PlayerFilter.OOP,
+                    state: RaiseRule.StateFilter.Bet,
+                    phase: Phase.Flop
+                ),
+                RaiseRule.Create(raise: new[] { "60%" })
+            }.Concat(Rules).ToList();
             return this;
         }
 
